The catalog can only name one standard set: the highest-numbered one with no scheduled cards. A screen that wants to offer the earlier sets as well, say to step back from the current one, has to repeat the same selection itself. Callers should be able to get all of those sets, highest number first, while the default set stays exactly as it is.

GetDefault already does nearly all the work this needs. On the first call it filters Items with standardSetFilter, filters the result with unscheduledFilter, sorts what is left with the comparison built from CompareByNumberDescending, and then stores list[0] in defaultItem. The rest of the ordered list is a local variable and is lost when the method returns. The need comes from that: the answer to "which sets qualify, newest number first" is computed here, but only its first element gets out. The program exposes a NameCatalog as BoosterInfos on its card repository, so a method on this class is within reach of any code that uses that property.

I move the filtering and sorting into a public method, GetUnscheduledSets, and have GetDefault take its first element. The alternative is a second method with its own copy of the filters, leaving GetDefault alone, but then the two could drift apart and the default might stop being the head of the list. A variant taking a count is also possible, but it adds questions about counts that are too large or negative, and a caller can take as many entries from the list as it wants. I keep the lazily created static delegates as they are, since that is how this class handles its predicates and comparisons.

Take a catalog with BS10 and BS12, numbered 10 and 12, neither having scheduled cards. Today GetDefault sorts them to BS12, BS10, returns BS12, and BS10 is unreachable through this method. Afterwards GetUnscheduledSets returns BS12 followed by BS10, and GetDefault still returns BS12. If BS12 has a scheduled card when GetDefault is first called, the list holds only BS10 and the default is BS10, as it is now.

When nothing qualifies, the new method returns an empty list, which is a sensible answer for a listing. GetDefault still indexes list[0] on that empty list, so it throws ArgumentOutOfRangeException just as before; I leave that alone because changing it is a separate decision. The list comes from FindAll, so it is a fresh one each time and a caller can reorder or trim it without disturbing Items. It is also computed on every call, while defaultItem is kept after the first. The two can therefore disagree once names or cards change, and the comment on the new method should say so. The unscheduled filter probably goes through the cards for each candidate, so a caller drawing a screen should hold on to the result instead of asking repeatedly.

A test should pin the descending order with at least two qualifying sets, the absence of a set with a scheduled card, and the empty list when none qualify. It should also check that the first GetDefault call returns the same instance as the first entry, and that clearing a returned list leaves Items intact. Adding a higher qualifying set after GetDefault has run should change the head of the list but not the default.

@@ -72,24 +72,35 @@
         {
             if (this.defaultItem == null)
             {
-                if (standardSetFilter == null)
-                {
-                    standardSetFilter = new Predicate<NumberedName>(IsStandardSet);
-                }
-                List<NumberedName> list = this.Items.FindAll(standardSetFilter);
-                if (unscheduledFilter == null)
-                {
-                    unscheduledFilter = new Predicate<NumberedName>(HasNoScheduledCards);
-                }
-                list = list.FindAll(unscheduledFilter);
-                if (numberComparison == null)
-                {
-                    numberComparison = new Comparison<NumberedName>(CompareByNumberDescending);
-                }
-                list.Sort(numberComparison);
+                List<NumberedName> list = this.GetUnscheduledSets();
                 this.defaultItem = list[0];
             }
             return this.defaultItem;
+        }
+
+        /// <summary>
+        /// Returns every standard set with no scheduled cards, highest Number first, or an empty
+        /// list. Computed afresh on each call, so after later changes its first entry can differ
+        /// from the set that GetDefault keeps.
+        /// </summary>
+        public List<NumberedName> GetUnscheduledSets()
+        {
+            if (standardSetFilter == null)
+            {
+                standardSetFilter = new Predicate<NumberedName>(IsStandardSet);
+            }
+            List<NumberedName> list = this.Items.FindAll(standardSetFilter);
+            if (unscheduledFilter == null)
+            {
+                unscheduledFilter = new Predicate<NumberedName>(HasNoScheduledCards);
+            }
+            list = list.FindAll(unscheduledFilter);
+            if (numberComparison == null)
+            {
+                numberComparison = new Comparison<NumberedName>(CompareByNumberDescending);
+            }
+            list.Sort(numberComparison);
+            return list;
         }
 
         private static int CompareByCategory(NumberedName x, NumberedName y)
